A tree coloured through SetTreeColors stops showing which row is selected as soon as focus moves elsewhere: the row takes the ordinary text and background colours and blends in with its neighbours. That suits some pages, but where the tree drives what is shown beside it, users lose track of which entry they are working on.

Let a caller ask for the selected row to keep the skin's selected-item colours while the tree has no focus. Callers that pass only the tree must compile unchanged and get exactly the look they have today.

The cause sits in one place. SetTreeColors gives HideSelectionRow, the appearance the tree uses for its selected row when it has lost focus, the same normalTextColor and backColor that it gives Row. The comment there says this is deliberate: the selected row should look like an ordinary row. So it is a fixed choice, not a slip, and what is missing is a way for a caller to choose otherwise.

Take a skin whose plain pair is black on white and whose selected-item pair is white on blue. Today a focused tree paints its focused row white on blue, because FocusedRow receives focusedTextBackColor and focusedBackColor. Once focus moves to a text box, HideSelectionRow takes over with black on white, exactly what Row has, and nothing marks the chosen entry any more. With the new choice switched on, HideSelectionRow holds white on blue, so the row looks the same before and after the focus change. With it switched off, it holds black on white as now.

I don't want to flip the behaviour for everyone. The article page selection control calls SetTreeColors with just its tree, and its look should not change because another page wants something different. A second overload taking keepSelectionVisible covers this, with the one-argument form passing false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and anything built against the old one would fail until it is rebuilt. The control sits in a different project from this helper, so I prefer to keep the existing signature in place.

Another route would be to leave this class alone and let the interested page overwrite HideSelectionRow after the call. That page would then have to fetch the selected-item colours from the skin itself and set the two Use flags correctly, repeating knowledge that belongs here. It would also have to do so again after every later SetTreeColors call, since each one writes HideSelectionRow afresh. Making the choice an argument of the call avoids both problems.

Which pair a state receives now becomes a decision, and the present layout hides that decision well. Each of the six appearances takes four statements: two colours and two flags. Adding a condition to the HideSelectionRow group alone would bury it among twenty-four nearly identical lines. I would rather have a small private helper, SetStateColors, that takes an appearance, a text colour and a background colour and writes all four properties. The body then reads as one call per state, with HideSelectionRow the only one that depends on the argument. The remark about pairing each colour with its Use flag moves to the helper, where it describes the code directly beneath it.

The helper does exactly what the repeated groups do, in the same order: ForeColor, BackColor, UseForeColor, UseBackColor. Empty and Row still get the plain pair; FocusedCell, FocusedRow and SelectedRow still get the selected-item pair. For the one-argument call, then, all six appearances end up with the values they have now. The parameter type is AppearanceObject from DevExpress.Utils, so that namespace has to be imported; these appearance properties already come from the same control library, so I don't expect a new reference to be needed.

Both pairs are read from the skin on every call, so the choice holds no state of its own. If the skin changes and a page calls SetTreeColors again with true, the unfocused selection takes the new skin's colours; calling it with false puts the plain look back. A page that wants the highlight therefore has to pass true each time it reapplies the colours, which the argument makes plain at the call. With no skin loaded the tree keeps whatever appearance it has, as the comment at the top of the method says, and the new argument makes no difference there.

One point needs checking on a real tree: rows in a multiple selection. They probably draw from SelectedRow as well as HideSelectionRow, depending on how the control merges its states. I leave SelectedRow untouched in both modes, so whatever happens with several selected rows today still happens for existing callers. The header sentence about plain and selected states also needs a word on the unfocused row, since it no longer belongs to one group in every case.

A test needs a loaded skin whose two pairs differ. It should call the one-argument form and check that HideSelectionRow matches Row in both colours, with both Use flags true. It should then call the new form with true and check that HideSelectionRow matches FocusedRow while Row and Empty keep the plain pair. Finally, passing false on that same tree should bring the plain pair back, which shows that nothing lingers from the earlier call.

@@ -2,11 +2,13 @@
  * Applies the current skin's dialog colors and DPI-scaled row metrics to a DevExpress TreeList,
  * and can put its border back afterwards. SetTreeColors reads the colors from the skin's dialog
  * appearance once, then writes one text and background pair for the plain states and another for
- * the focused and selected states. EnableBorder only undoes the NoBorder that SetTreeColors sets,
- * so it matters only when called after it.
+ * the focused and selected states. The selected row of a tree without focus gets the plain pair
+ * unless the caller asks to keep it highlighted. EnableBorder only undoes the NoBorder that
+ * SetTreeColors sets, so it matters only when called after it.
  */
 using System.Drawing;
 
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -20,6 +22,15 @@
     public class GroupBoxPageTreeEnabler
     {
         public static void SetTreeColors(TreeList treeView)
+        {
+            SetTreeColors(treeView, false);
+        }
+
+        /// <summary>
+        /// Applies the skin to the tree. With keepSelectionVisible the selected row keeps the
+        /// selected-item colors while the tree has no focus; otherwise it looks like any other row.
+        /// </summary>
+        public static void SetTreeColors(TreeList treeView, bool keepSelectionVisible)
         {
             MyDialogElementAppearanceInfos color = ProducerSkinManager.Instance.CurrentSkin?.DialogElementAppearanceInfos;
             // With no skin loaded, the tree keeps whatever appearance, border and row height it
@@ -35,36 +46,19 @@
             Color focusedBackColor = color.SelectedItemBackgroundColor;
             treeView.ForeColor = normalTextColor;
             treeView.BackColor = backColor;
-            // HideSelectionRow gets the normal colors, so when the tree loses focus its selected
-            // row looks like an ordinary row.
-            treeView.Appearance.HideSelectionRow.ForeColor = normalTextColor;
-            treeView.Appearance.HideSelectionRow.BackColor = backColor;
-            // Each color is paired with its Use flag set to true, so the assigned value takes
-            // precedence over the painter's default for that state.
-            treeView.Appearance.HideSelectionRow.Options.UseForeColor = true;
-            treeView.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            treeView.Appearance.Empty.ForeColor = normalTextColor;
-            treeView.Appearance.Empty.BackColor = backColor;
-            treeView.Appearance.Empty.Options.UseForeColor = true;
-            treeView.Appearance.Empty.Options.UseBackColor = true;
-            treeView.Appearance.Row.ForeColor = normalTextColor;
-            treeView.Appearance.Row.BackColor = backColor;
-            treeView.Appearance.Row.Options.UseForeColor = true;
-            treeView.Appearance.Row.Options.UseBackColor = true;
+            // HideSelectionRow is the selected row of a tree without focus. It gets the normal
+            // colors and looks like an ordinary row, unless the caller wants it to stay visible.
+            SetStateColors(
+                treeView.Appearance.HideSelectionRow,
+                keepSelectionVisible ? focusedTextBackColor : normalTextColor,
+                keepSelectionVisible ? focusedBackColor : backColor);
+            SetStateColors(treeView.Appearance.Empty, normalTextColor, backColor);
+            SetStateColors(treeView.Appearance.Row, normalTextColor, backColor);
             // The focused cell, focused row and selected row all share the selected-item text and
             // background pair.
-            treeView.Appearance.FocusedCell.ForeColor = focusedTextBackColor;
-            treeView.Appearance.FocusedCell.BackColor = focusedBackColor;
-            treeView.Appearance.FocusedCell.Options.UseForeColor = true;
-            treeView.Appearance.FocusedCell.Options.UseBackColor = true;
-            treeView.Appearance.FocusedRow.ForeColor = focusedTextBackColor;
-            treeView.Appearance.FocusedRow.BackColor = focusedBackColor;
-            treeView.Appearance.FocusedRow.Options.UseForeColor = true;
-            treeView.Appearance.FocusedRow.Options.UseBackColor = true;
-            treeView.Appearance.SelectedRow.ForeColor = focusedTextBackColor;
-            treeView.Appearance.SelectedRow.BackColor = focusedBackColor;
-            treeView.Appearance.SelectedRow.Options.UseForeColor = true;
-            treeView.Appearance.SelectedRow.Options.UseBackColor = true;
+            SetStateColors(treeView.Appearance.FocusedCell, focusedTextBackColor, focusedBackColor);
+            SetStateColors(treeView.Appearance.FocusedRow, focusedTextBackColor, focusedBackColor);
+            SetStateColors(treeView.Appearance.SelectedRow, focusedTextBackColor, focusedBackColor);
             // The base sizes 17 and 28 are passed to the DPI helper together with the tree, rather
             // than being used as raw pixel values.
             treeView.TreeLevelWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(treeView, 17f);
@@ -81,5 +75,15 @@
         {
             treeView.BorderStyle = BorderStyles.Default;
         }
+
+        // Each color is paired with its Use flag set to true, so the assigned value takes
+        // precedence over the painter's default for that state.
+        private static void SetStateColors(AppearanceObject appearance, Color foreColor, Color backColor)
+        {
+            appearance.ForeColor = foreColor;
+            appearance.BackColor = backColor;
+            appearance.Options.UseForeColor = true;
+            appearance.Options.UseBackColor = true;
+        }
     }
 }
